When the first check after connecting finds that a device cannot be used for load shedding, the user only gets a short-lived notification naming one unmet requirement. If several are unmet, the rest stay unknown until the first is fixed. A page cannot show the reasons itself, and for a newly selected device it is not even told that the check has failed.

Load-shedding pages should be able to read the messages of all unmet requirements of the current device, and be told each time a check finishes, whatever the result. The notification itself stays as it is.

The precondition check lives in the handler for a completed poll. While _firstPoll is set, it filters the manager's preconditions to those that must be verified for this LoadSheddingType, sets CandidateValid to whether all of them are verified, and on failure shows a warning built from the device name and the message of the first unverified one. Everything else the check learns is dropped there. The other messages never leave the lambda, and the one that is used goes only into a notification given 10000 as its last argument, probably a duration in milliseconds.

There is a second, less obvious gap. The CandidateValid setter reports a change only when the value differs from the stored one, and onCandidateChanging resets the backing field to false without raising anything. For a freshly selected device whose check fails, the value goes from false to false, so CandidateValidChanged stays silent. A page listening to that event hears about success but not about this failure, and has no way to tell that the check has run.

So two things are needed: the messages have to be kept on the view model, and the end of a check has to be announced regardless of its result. I add a read-only list, UnverifiedMessages, and an event, PreconditionsChecked. Both are public because the pages are the ones that need them.

I consider making the CandidateValid setter raise its event even when the value is the same. That would cover the silent failure, but it changes the meaning of an existing event for everyone who already handles it, and it still would not carry the reasons. I also consider putting all messages into the notification. That alters a text the user sees today and leaves the reasons just as short-lived. A separate event and list leave current subscribers alone.

Inside the handler it makes sense to compute the failures once. Selecting the required and unverified preconditions and taking their messages gives an array in the same order as the source. CandidateValid is then true exactly when that array is empty, which is the same condition as all required ones being verified, including the case where none are required. With no candidate the array is null, and comparing its length to zero gives false, as the present fallback does. The notification takes element zero, which is the same message that First picks now. Message is probably a plain string, since it is used as a format argument; the new list relies on that.

Take a newly selected device with four preconditions: A required and verified, B and C required and unverified, D not required. Today CandidateValid is assigned false over false, no event follows, and the warning carries B's message; C is lost. With the change, UnverifiedMessages holds the messages of B and C, CandidateValid is still false, the warning still carries B's message, and PreconditionsChecked fires. If B and C are verified instead, the list is empty, CandidateValid turns true and raises its own event as before, and PreconditionsChecked fires as well.

Order matters in two spots. The messages are stored before CandidateValid is assigned, so a listener to CandidateValidChanged already reads the list that belongs to the new result. The flag is another matter: today it is cleared as the last statement of the handler. If the new event were raised before that, a page reacting to a failed check by calling ConfigurePoll would have its fresh request wiped out. I therefore clear _firstPoll before raising the event. Moving the reset inside the condition is harmless, because outside it the flag is already false.

The list must not outlive the device it describes. onCandidateChanging is where the validity is already reset, so the messages are emptied there too. No extra event is needed at that point, since CandidateChanged is what tells a page to refresh. ConfiguratorViewModel and SupervisingViewModel override both initHandlers and onCandidateChanging and call the base versions, so they get this behaviour without being touched. On a repeated check of the same device the old messages stay until the new result replaces them, which matches how CandidateValid behaves.

An empty list has two meanings, and I want that written down on the property: either nothing has been checked yet for this device, or the check passed. CandidateValid separates the two, because a failed check on a candidate always leaves at least one message. That spares a third piece of state. The list starts out empty rather than null, so a page can bind to it before any poll.

A test should pin down the mixed case above, with both messages in order and the event raised once although CandidateValid does not change. It should also cover a passing check, a switch of device that empties the list, a second completed poll without ConfigurePoll that raises nothing new, and a listener that calls ConfigurePoll from inside PreconditionsChecked and gets another check on the next completed poll.

@@ -3,14 +3,16 @@
  * when it implements ILoadSheddingProvider. Replacing the candidate unsubscribes from the old
  * manager's and device's events, subscribes to the new ones and raises CandidateChanged.
  * ConfigurePoll sets a first-poll flag and starts a poll. The next PollCompleted then checks the
- * preconditions required by the derived class's LoadSheddingType, sets CandidateValid and shows a
- * notification when one fails. The manager's type change is re-raised as this class's
+ * preconditions required by the derived class's LoadSheddingType, keeps the messages of all that
+ * fail in UnverifiedMessages, sets CandidateValid, shows a notification when one fails and raises
+ * PreconditionsChecked. The manager's type change is re-raised as this class's
  * LoadSheddingTypeChanged.
  */
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
 using EkipConnect.Models;
 using EkipConnect.Models.LoadShedding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EkipConnect.Modules.Tools.LoadShedding
@@ -30,6 +32,13 @@
         public event EventHandler CandidateChanged;
         public event EventHandler LoadSheddingTypeChanged;
         public event EventHandler CandidateValidChanged;
+
+        /// <summary>
+        /// Raised after every precondition check, whether it passed or failed. CandidateValidChanged
+        /// stays silent when the check of a newly selected device fails, because the value is
+        /// already false.
+        /// </summary>
+        public event EventHandler PreconditionsChecked;
 
         /// <summary>
         /// Kept in fields so the same delegate instance can later be removed with -=.
@@ -78,6 +87,14 @@
         }
 
         /// <summary>
+        /// Messages of all required preconditions that the last check of the current candidate found
+        /// unverified, in the manager's order. Empty when the check passed or has not run yet;
+        /// CandidateValid tells these two cases apart. A repeated check replaces the list when it
+        /// completes.
+        /// </summary>
+        public IReadOnlyList<string> UnverifiedMessages { get; private set; } = new string[0];
+
+        /// <summary>
         /// Null when there is no candidate.
         /// </summary>
         protected Device CandidateDevice => _candidate?.LoadSheddingManager.ParentDevice;
@@ -93,17 +110,27 @@
                 if (_firstPoll)
                 {
                     // Only preconditions required for this type count. Example: A required and
-                    // verified, B required and unverified, C not required gives false, and B's
-                    // message is shown. If none are required, All over the empty set gives true. A
-                    // null candidate gives false.
-                    CandidateValid = _candidate?.LoadSheddingManager.Preconditions.Where(x => x.MustBeVerified(LoadSheddingType)).All(x => x.Verified) ?? false;
+                    // verified, B and C required and unverified, D not required gives false, keeps
+                    // the messages of B and C, and B's message is shown. If none are required, the
+                    // array is empty and the result is true. A null candidate gives false.
+                    var unverified = _candidate?.LoadSheddingManager.Preconditions
+                        .Where(x => x.MustBeVerified(LoadSheddingType) && !x.Verified)
+                        .Select(x => x.Message)
+                        .ToArray();
+
+                    // Assigned before CandidateValid so that its listeners already see the new
+                    // messages.
+                    UnverifiedMessages = unverified ?? new string[0];
+                    CandidateValid = unverified?.Length == 0;
                     if (!CandidateValid)
                         Services.Notification.NotificationService.ShowNotification(string.Format(Resources.Localization.LoadSheddingLocals.NotAvailable,
                             CandidateDevice.Name,
-                            _candidate.LoadSheddingManager.Preconditions.Where(x => x.MustBeVerified(LoadSheddingType)).First(x => !x.Verified).Message), Services.Notification.NotificationType.Warning, 10000);
+                            unverified[0]), Services.Notification.NotificationType.Warning, 10000);
+
+                    // Cleared before the event so that a listener may call ConfigurePoll again.
+                    _firstPoll = false;
+                    PreconditionsChecked?.Invoke(this, EventArgs.Empty);
                 }
-
-                _firstPoll = false;
             };
 
             loadSheddingTypeChangedHandler = (s, e) => LoadSheddingTypeChanged?.Invoke(this, EventArgs.Empty);
@@ -113,6 +140,8 @@
         {
             // The backing field is cleared directly, so CandidateValidChanged is not raised here.
             _candidateValid = false;
+            // The messages describe the old candidate. CandidateChanged tells listeners to re-read.
+            UnverifiedMessages = new string[0];
 
             unsubscribeFromCandidateEvents();
         }
